A sorted snapshot always keeps every item of its source. A view that wants only the top few, such as the ten newest, has to hold the whole list and trim it itself. Let callers ask for a maximum number of items, counted in sorted order; existing callers should still get everything.

The only constructor takes a source snapshot, a comparer and a cancellation token. When the fragment arrives, it orders aFragment.Data with the comparer and stores the full result in contents. Nothing lets the caller say how much of that order it cares about, so a short "top items" view carries the entire source in memory, and each such caller has to repeat the trimming. This class alone holds the sorted result at the moment it is stored, so the limit belongs here.

I want the limit as a second constructor overload with a uint maxCount before the token, and the present three-argument signature forwarding to it with uint.MaxValue. An optional parameter on the existing constructor would read a little shorter, but it would change the compiled signature and would have to sit after the token. Asking the source for fewer items is not an option either: the source knows nothing of the comparer, so its first items need not be the first in sorted order. The whole source still has to be read, and the cut has to come after OrderBy.

Take a source that delivers items ranking 7, 3, 9, 1. Today contents becomes 1, 3, 7, 9, and the three-argument call keeps giving exactly that. With a maximum of 2 it becomes 1, 3. Cutting before the sort would give 3, 7, which is the mistake a test should catch. OrderBy is stable, so among items that compare equal at the boundary, those delivered earlier are kept.

Take accepts an int while the limit is a uint, so a plain cast of uint.MaxValue would turn negative and yield an empty list. Capping at int.MaxValue first avoids that and costs nothing, since a List cannot hold more anyway. A maximum of 0 gives an empty list, and one larger than the source gives all of it. Tests should cover both of these, the three-argument form and the unsorted source above. The wait and the cancellation check need no change, because the limit only affects what is stored.

@@ -1,7 +1,8 @@
 /*
  * Takes a sorted, in-memory copy of another watchable snapshot. The constructor blocks on a wait
  * handle until one Read of the whole source has been sorted with the comparer, or until
- * cancellation releases the wait. Read then serves slices of that stored list.
+ * cancellation releases the wait. Read then serves slices of that stored list. An optional
+ * maximum keeps only the first items of the sorted order.
  */
 using CyreTro.Os.App;
 using System;
@@ -15,7 +16,15 @@
     {
         private List<IMediaDatum> contents;
 
+        // Keeps every item of the source.
         public OrderedWatchableSnapshot(IWatchableSnapshot<IMediaDatum> snapshot, IComparer<IMediaDatum> comparer, CancellationToken cancellationToken)
+            : this(snapshot, comparer, uint.MaxValue, cancellationToken)
+        {
+        }
+
+        // Keeps at most maxCount items: those that come first in the comparer's order. The source
+        // is still read as a whole, since its own order says nothing about the sorted one.
+        public OrderedWatchableSnapshot(IWatchableSnapshot<IMediaDatum> snapshot, IComparer<IMediaDatum> comparer, uint maxCount, CancellationToken cancellationToken)
         {
             using (var waitHandle = new AutoResetEvent(false))
             {
@@ -34,7 +43,11 @@
                         // A fragment arriving after cancellation is dropped.
                         if (!cancellationToken.IsCancellationRequested)
                         {
-                            this.contents = aFragment.Data.OrderBy(t => t, comparer).ToList();
+                            // Take counts in int, so the limit is capped before the cast.
+                            this.contents = aFragment.Data
+                                .OrderBy(t => t, comparer)
+                                .Take((int)Math.Min(maxCount, int.MaxValue))
+                                .ToList();
                             waitHandle.Set();
                         }
                     });
